In the sing-along activity, a sentence is final the moment its recording stops. The take is stored and the activity moves on, so a learner who coughs or starts late cannot hear it or sing it again. Please add an optional review step after each recording, off by default and set per panel. It should play the take back, then allow a set time to ask for another take or keep this one, by keyboard or by buttons we can wire up. No answer keeps the take. Skipping must never lose a take already made. Panels without the option should behave as they do now.

The gap sits in StopRecord. It ends the microphone, puts audioClip into _PlayRecord.RecClip, clears canRecord, hides RecordBtn and starts RecordStar straight away. The class comment says RecordStar awards gold and moves on to the next sentence or to FinishBarInit. Nothing between storing the clip and moving on lets the learner hear the take or reject it. Update only accepts Space while canRecord is true, and StopRecord has just set that to false.

The natural place for a review is therefore inside StopRecord, after the clip is stored and before RecordStar starts. At that point the sentence index has not moved, _PlayRecord still points at the sentence just sung, and the gold has not been given. A retake from there needs no rollback. If I hooked in later, inside or after RecordStar, I would have to undo an advance and think about a reward already paid.

I want this to be opt-in, because it changes the pace of the activity and existing scenes have no prompt for it. A public float, ReviewSeconds, with a default of 0, does both jobs: it switches the step on and says how long the learner has to choose. With 0, StopRecord falls through to the same two calls it makes today, hiding RecordBtn and starting RecordStar. A separate bool beside the duration would allow a pointless state where review is on with no time to decide.

Take a four-second sentence where the learner coughs. Under the present lines, the timer calls StopRecord at four seconds, RecClip holds the cough, the button disappears and RecordStar runs. With ReviewSeconds at 5, the same call stores the same clip and then enters StartReview, which plays the four seconds back. Pressing R calls RecordReady again for the same sentence. Pressing Space, or letting the 5 seconds run out, hides the button and starts RecordStar with the stored clip.

The countdown should not eat into the listening time. If reviewLeft ran from the start of playback, a window of 5 seconds would leave one second after a four-second take, and an eight-second take would be cut off before its end. So UpdateReview returns early while RecordSource.isPlaying, and only then subtracts Time.deltaTime. The learner can still press a key during playback, since the keys are read first. If playback fails or is paused, isPlaying is false and the countdown runs, so the activity cannot hang there.

Playback needs some care with RecordSource. StartRecord mutes it because it holds the live microphone clip, so the review has to unmute it or the learner hears nothing. I also set the mixer's Record parameter to 20, which I believe is the level finish playback uses; that is worth checking on a real panel. I read the old level first and put it back in EndReview, because I don't know what else is routed through that parameter.

EndReview stops the source and sets its clip to null. I prefer that to muting it again. A source left holding the take could be started by some other control while the activity is moving on, whereas with no clip there is nothing to play. The next StartRecord sets mute to true itself, so leaving the source unmuted between takes does no harm to recording.

For a retake I reuse RecordReady and don't write a second way to arm the button. The class comment describes it as arming the record button for the window length, and that is exactly the state the learner was in before the first take. The video is paused at the window's end by then and nothing in the review touches it, so the second take starts under the same conditions as the first.

The order within Update matters. I put the review check before the canRecord block, and so before the recording timer that follows it. If it came after the timer, a take that ended in this frame would enter review and be checked for keys at once, and a stray Space in that frame would accept a take nobody had heard. With the check first, a new review sees its first key press no earlier than the next frame.

RecordNextClick needs two decisions. If it arrives during a review, the review must end first, otherwise the countdown would later start RecordStar a second time for the same sentence. It then moves on with the take in place. If it arrives after the learner asked for a retake but before singing it, I leave the earlier RecClip where it is. Losing a usable take because someone changed their mind seems the worse result, and StopRecord overwrites the clip anyway once a new one is finished. The comment above that method says skipping leaves RecClip null, which is now only true for a sentence with no take, so it has to change.

The learner needs to see that a choice is open. RecordBtn stays active during the review with its fill full while the take plays, then draining as reviewLeft falls: with 5 seconds set and 2 left, the fill is 0.4. For a proper prompt I add an optional ReviewBar object, shown only during a review. It may be left empty, in which case the keys and the fill still work. RetakeClick and KeepTakeClick are public so buttons on that object can call them, and both return at once when no review is running, so a late click does nothing.

Closing the panel in the middle of a review is the remaining loose end. OnEnable has to finish a leftover review before it starts PlayEx, because EndReview stops RecordSource and would otherwise silence the intro clip. It also hides ReviewBar in case the scene was saved with it showing. I do this in OnEnable and not in an OnDisable, because changing the active state of child objects while their parent is being deactivated is something Unity complains about.

Other code relies on this class through TeachCallBack, the RecordPlay property and the singAlongPanel field on Explain. None of those changes its name, signature or meaning. The new members are additions, and serialized panels that know nothing of them load with ReviewSeconds at 0 and ReviewBar empty.

A test should pin down a few things. With ReviewSeconds at 0, StopRecord starts RecordStar immediately and plays nothing. With a positive value, RecordStar does not start until the take is kept, whether by key, button or timeout, and it starts exactly once. A retake leaves the sentence index alone and the newer clip replaces the older one, while a skipped retake keeps the older one. After any of these endings, the Record level is back to what it was before the review.

@@ -3,7 +3,8 @@
  * RecordBar and FinishBar follow. Content of the form "audio_start_end|..." becomes a list of
  * SenRecord sentence windows on the shared video. In the record phase Update pauses _videoR at
  * each window's end, RecordReady arms the record button for the window length, and a timer stops
- * the recording; RecordStar then awards gold and moves on to the next sentence or to
+ * the recording. With ReviewSeconds above zero the take is then played back and can be sung again
+ * before it is kept. RecordStar then awards gold and moves on to the next sentence or to
  * FinishBarInit. In the finish phase, while RecordPlay is true, Update starts each recording when
  * _videoF reaches that window's start, and all recordings are joined into one clip stored under
  * the video name.
@@ -29,6 +30,24 @@
     // 录音按钮
     public Transform RecordBtn;
 
+    // 录音回听
+    /// <summary>
+    /// Seconds the learner has, after hearing a take, to ask for another one; the take is kept when
+    /// they run out. 0 turns the review off and moves on as soon as a recording stops.
+    /// </summary>
+    public float ReviewSeconds = 0;
+    /// <summary>
+    /// Optional prompt shown only during a review; its buttons can call RetakeClick and
+    /// KeepTakeClick. May be left empty, the R and Space keys work without it.
+    /// </summary>
+    public GameObject ReviewBar;
+    private bool reviewing = false;
+    private float reviewLeft;
+    /// <summary>
+    /// Mixer level in force before the review, put back when the review ends.
+    /// </summary>
+    private float recordLevel;
+
     //片头音频
     public AudioClip ex;
     /// <summary>
@@ -84,6 +103,13 @@
         // Listeners are cleared here and re-added by PlayEx only after the intro clip ends, so the
         // start button does nothing during the intro.
         MainBar.transform.GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
+        // A review cut short by closing the panel is ended before PlayEx, since ending it stops
+        // RecordSource and would silence the intro.
+        if (reviewing)
+        {
+            EndReview();
+        }
+        ShowReviewBar(false);
         StartCoroutine(PlayEx());
         MainBar.SetActive(true);
         TeachBar.SetActive(false);
@@ -157,6 +183,13 @@
                     _videoR.Pause();
                     RecordReady();
                 }
+            }
+
+            // Checked before the recording timer, so a key pressed in the frame a take ends does not
+            // answer a review that has only just begun.
+            if (reviewing)
+            {
+                UpdateReview();
             }
 
             if (canRecord) {
@@ -241,7 +274,7 @@
         RecordSource.Stop();
         RecordSource.loop = false;
         // Muted so the source, which now holds the live microphone clip, makes no sound;
-        // FinishBarInit unmutes it for playback.
+        // StartReview and FinishBarInit unmute it for playback.
         RecordSource.mute = true;
 
         // Default device, looping buffer of MicSecond seconds at 41100 Hz; ClipCombine builds its
@@ -259,15 +292,25 @@
         _PlayRecord.RecClip = audioClip;
         audioClip = null;
         canRecord = false;
+        if (ReviewSeconds > 0 && _PlayRecord.RecClip != null)
+        {
+            StartReview();
+            return;
+        }
         RecordBtn.gameObject.SetActive(false);
         StartCoroutine(RecordStar());
     }
 
     /// <summary>
-    /// Skipping leaves RecClip null for this sentence; ClipCombine passes over null clips and
-    /// finish playback assigns no sound for it.
+    /// Skipping a sentence that has no take leaves its RecClip null; ClipCombine passes over null
+    /// clips and finish playback assigns no sound for it. Skipping during a review, or instead of
+    /// singing a retake, keeps the take already made.
     /// </summary>
     public void RecordNextClick() {
+        if (reviewing)
+        {
+            EndReview();
+        }
         canRecord = false;
         RecordBtn.gameObject.SetActive(false);
         RecordBar.transform.GetChild(3).gameObject.SetActive(false);
@@ -290,6 +333,85 @@
         else {
             Debug.Log("结束！");
             FinishBarInit();
+        }
+    }
+
+    /// <summary>
+    /// Plays the take just recorded and waits for the learner to redo or keep it.
+    /// </summary>
+    private void StartReview() {
+        reviewing = true;
+        reviewLeft = ReviewSeconds;
+        AudioManager.GetFloat("Record", out recordLevel);
+        AudioManager.SetFloat("Record", 20);
+        RecordSource.mute = false;
+        RecordSource.clip = _PlayRecord.RecClip;
+        RecordSource.Play();
+        RecordBtn.GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = 1;
+        ShowReviewBar(true);
+    }
+
+    private void UpdateReview() {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            RetakeClick();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            KeepTakeClick();
+            return;
+        }
+        // The time to choose starts running only after the take has been heard.
+        if (RecordSource.isPlaying)
+        {
+            return;
+        }
+        reviewLeft -= Time.deltaTime;
+        // The fill shows the share of time left, e.g. 2 of 5 seconds fills 0.4.
+        RecordBtn.GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = reviewLeft / ReviewSeconds;
+        if (reviewLeft <= 0)
+        {
+            KeepTakeClick();
+        }
+    }
+
+    /// <summary>
+    /// Arms the record button again for the same sentence; the earlier take stays stored until a
+    /// new one replaces it.
+    /// </summary>
+    public void RetakeClick() {
+        if (!reviewing)
+        {
+            return;
+        }
+        EndReview();
+        RecordReady();
+    }
+
+    public void KeepTakeClick() {
+        if (!reviewing)
+        {
+            return;
+        }
+        EndReview();
+        RecordBtn.gameObject.SetActive(false);
+        StartCoroutine(RecordStar());
+    }
+
+    private void EndReview() {
+        reviewing = false;
+        RecordSource.Stop();
+        // Without a clip RecordPlayClick cannot start the take again after the review.
+        RecordSource.clip = null;
+        AudioManager.SetFloat("Record", recordLevel);
+        ShowReviewBar(false);
+    }
+
+    private void ShowReviewBar(bool show) {
+        if (ReviewBar != null)
+        {
+            ReviewBar.SetActive(show);
         }
     }
 
